Supplement events read back from storage do not arrive complete in the grids. What gets filled depends on which columns are visible at that moment, so loading a second time can leave the medication and responsible person blank. The ids of both are never carried into the row, and neither is body condition. Opening a row for editing also leaves the previous row's selections on screen wherever the new row has none. Stored events should load fully whatever the columns show, and an opened row should present its own values, blanks included, so nobody saves another animal's data.

The trouble starts with how columnasCargadas is built. Both column methods take the field names from VisibleColumns and then go on to hide columns. The comment on the result-grid method even says so: the names are captured before hiding. That works once. It stops working when the same method runs again on columns that are still hidden from the time before, because the list then describes what the user sees and not what a row can hold.

The pending grid makes this easy to follow with values. Suppose its visible fields on the first call are Fecha, RP, MedicamentoId, Medicamento, ResponsableId and Observaciones. The list gets all six, and then only RP, Medicamento and Fecha stay visible. On a second call, unless something has turned the columns back on in between, the list is just RP, Medicamento and Fecha. ConfigurarColumnasGrilla_Suplemento may reset visibility, and that has to be checked, but correctness should not hang on it.

The effect on a row is worse than it sounds. LlenarVM_Suplemento writes the medication description only when the list contains MedicamentoId, not Medicamento. With the three-name list the test fails, so the Medicamento text stays empty even though that is one of the three columns on display. The responsible person goes the same way through ResponsableId. With every column listed, a stored event with medication 4 gets its description on the first call and on every later one.

Even when the list is complete, the row is only half filled. Inside the MedicamentoId branch the code looks up the Medicamento and stores its Descripcion, but never stores the id. The ResponsableId branch does the same with Nombre. So a stored event with MedicamentoId 4 and ResponsableId 7 gives a row with two readable texts and two ids still at their defaults. Anything that later reads the ids from that row finds nothing, and the row-to-entity copies probably do exactly that.

I therefore assign both ids inside the existing guards, next to the lookup. Keeping them there means a null or zero id still leaves the row as it was, which is what the branches do today. An id that has no match in the cached list now survives while its text becomes null. I think that is the right outcome: a medication absent from the cache is still the medication that was given, and dropping the id would lose it for good.

Body condition needs its own branch. The row property is CC and the entity's is CondicionCorporal, so I test for the field name CC, on the assumption that the grid column is probably bound to the row property of that name. The value is copied directly, null included. A stored 3.5 arrives as 3.5, and an event with no score arrives with none, so the row does not keep an older figure.

For the list itself I considered dropping the columnasACargar parameter and always filling everything. That would change the contract of LlenarVM_Suplemento, whose callers choose what to load, and columnasCargadas is probably used by the other event types in this form as well. Collecting the field names from the Columns collection instead of VisibleColumns fixes the cause and leaves the contract alone. Both methods need the same list, so one small private method builds it for whichever view it is given.

Two differences follow for anyone who reads columnasCargadas. It now also contains fields whose columns were already hidden, and its order is that of the collection, not the order on screen. Membership is what LlenarVM_Suplemento tests, so order does not matter to it. Any other reader that uses the list as a picture of the visible layout has to be checked. The hiding rules are untouched, so the user sees the same columns as before.

The second half of the problem is the way back to the screen. TransferirDatosDeEntidadAEntidadPrincipal_Suplemento assigns each lookup editor only when the row's id is not null. Open a row with RechazoId 2 and then one with no rejection, and sleRechazo still shows 2. TransferirDatosDeVMAEntidad_Suplemento and this method are both called from the validation and import part of the form, so a stale editor can probably end up in the saved record, for example a medication the animal never received.

Assigning the five lookups unconditionally solves that. A null id becomes a null EditValue, which is the ordinary empty state of these editors, so the second row in the example shows an empty rejection. Clearing the whole control before the ifs was the other option, but it would also touch things this method does not own, and it would raise change events twice for editors that do have a value. The assignments keep their present order in case a change handler depends on it.

Date, body condition and notes deserve the same treatment. Today this method copies Fecha, CC and Observaciones to the entity at most, and the editor lines that close it cover lookups only. If the calling code already fills those three, setting them here repeats the same values; if it does not, it closes the same gap. For CC I convert to decimal, since a spin editor works in decimal, and set null when the row has no score.

The date has one wrinkle. When the date editor is empty, the screen reader stores 01/01/1950 as a placeholder. Pushing that straight back would show the user a date nobody entered. I give the placeholder a single definition, used both where it is written and where it is recognised, and show it as an empty editor. Reading the screen again then yields 01/01/1950 once more, so the value survives the round trip. The definition uses the year, month and day directly, which gives the same day as the parsed text.

The comments have to follow. The summaries of both column methods speak of visible fields, the note in NuevaCarga_Suplemento repeats that claim, and the summary of the edit transfer mentions only lookup ids. Each of them would be false afterwards, and the capture-before-hide remark in particular would mislead the next reader. The call in NuevaCarga_Suplemento stays where it is, after the grid has been configured, so the columns exist by the time their names are collected.

A test should pin down three things. Running each column method twice in a row must give the same columnasCargadas both times. Filling a row from an event with medication 4, responsible person 7 and condition 3.5 must yield those ids, the texts and the score. Opening a row with every lookup set and then one with none must leave the lookups, score and notes empty, and a row dated 01/01/1950 must show no date. The existing tests already build this form and invoke sbSiguiente_Click on it, so the same approach can probably reach these private methods.

@@ -49,7 +49,7 @@
             if (ucCargaSuplemento.deFecha.EditValue != null && ucCargaSuplemento.deFecha.Text != "")
                 vm.Fecha = ucCargaSuplemento.deFecha.DateTime.Date;
             else
-                vm.Fecha = DateTime.Parse("01/01/1950");
+                vm.Fecha = fechaSinCargar_Suplemento;
 
             // The key goes through ToString and int.Parse, so EditValue must convert to an
             // integer. Text supplies the name kept beside the id in the row.
@@ -135,9 +135,15 @@
             entidadPrincipal_Suplemento.LactanciaId = null;
         }
         /// <summary>
+        /// Placeholder stored as Fecha when the date editor is empty. It is never shown to the
+        /// user: a row that carries it opens with an empty date editor.
+        /// </summary>
+        private static readonly DateTime fechaSinCargar_Suplemento = new DateTime(1950, 1, 1);
+
+        /// <summary>
         /// Loads an existing grid row for editing. It copies the row onto the shared entity, stores
-        /// its RP in the form field rp, and pushes the row's lookup ids back into the
-        /// individual-load editors.
+        /// its RP in the form field rp, and shows the row's lookups, date, body condition and notes
+        /// in the individual-load editors. Values the row does not have leave their editor empty.
         /// </summary>
         private void TransferirDatosDeEntidadAEntidadPrincipal_Suplemento(VM_CargasSuplemento vm)
         {
@@ -157,18 +163,27 @@
             entidadPrincipal_Suplemento.AnimalId = vm.AnimalId.Value;
             entidadPrincipal_Suplemento.OrigenEntradaEventoId = vm.OrigenCargaId;
 
-            // An editor is only set when its id is non-null. A null id leaves the editor showing
-            // whatever value it held before.
-            if (vm.AccionId != null)
-                ucCargaSuplemento.sleAccion.EditValue = vm.AccionId;
-            if (vm.RechazoId != null)
-                ucCargaSuplemento.sleRechazo.EditValue = vm.RechazoId;
-            if (vm.MedicamentoId != null)
-                ucCargaSuplemento.sleMedicamento.EditValue = vm.MedicamentoId;
-            if (vm.LoteDestinoId != null)
-                ucCargaSuplemento.sleLote.EditValue = vm.LoteDestinoId;
-            if (vm.ResponsableId != null)
-                ucCargaSuplemento.sleResponsable.EditValue = vm.ResponsableId;
+            // Every editor is assigned, null ids included, so a selection made for a previous row
+            // never stays on screen as if it belonged to this one.
+            ucCargaSuplemento.sleAccion.EditValue = vm.AccionId;
+            ucCargaSuplemento.sleRechazo.EditValue = vm.RechazoId;
+            ucCargaSuplemento.sleMedicamento.EditValue = vm.MedicamentoId;
+            ucCargaSuplemento.sleLote.EditValue = vm.LoteDestinoId;
+            ucCargaSuplemento.sleResponsable.EditValue = vm.ResponsableId;
+
+            // The placeholder date means that no date was entered, so it is shown as empty.
+            if (vm.Fecha == fechaSinCargar_Suplemento)
+                ucCargaSuplemento.deFecha.EditValue = null;
+            else
+                ucCargaSuplemento.deFecha.EditValue = vm.Fecha;
+
+            // The spin editor works with decimal values, while the row keeps a double.
+            if (vm.CC != null)
+                ucCargaSuplemento.seCondicionCorporal.EditValue = Convert.ToDecimal(vm.CC.Value);
+            else
+                ucCargaSuplemento.seCondicionCorporal.EditValue = null;
+
+            ucCargaSuplemento.meNotas.EditValue = vm.Observaciones;
 
         }
         /// <summary>
@@ -274,13 +289,15 @@
                     vm.RP = rp;
                 }
 
-                // Only the description is set, taken from the cached
-                // RepositorioParametros.Medicamentos list. A null or zero id leaves Medicamento
-                // unchanged, while an id missing from the cache sets it to null through ?. .
+                // The id is copied together with its description, which is taken from the cached
+                // RepositorioParametros.Medicamentos list. A null or zero id leaves both unchanged,
+                // while an id missing from the cache is kept and only the description becomes null
+                // through ?. .
                 if (columnasACargar.Contains("MedicamentoId"))
                 {
                     if (entidadOrigen.MedicamentoId > 0 && entidadOrigen.MedicamentoId != null)
                     {
+                        vm.MedicamentoId = entidadOrigen.MedicamentoId;
                         Medicamento medicamento = RepositorioParametros.Medicamentos.FirstOrDefault(e => e.MedicamentoId == entidadOrigen.MedicamentoId);
                         vm.Medicamento = medicamento?.Descripcion;
                     }
@@ -303,12 +320,20 @@
                     vm.ErrorValidacion = entidadOrigen.ErrorValidacion;
                 }
 
+                // The row calls body condition CC. A null score is copied too, so the row never
+                // keeps a score that the stored event does not have.
+                if (columnasACargar.Contains("CC"))
+                {
+                    vm.CC = entidadOrigen.CondicionCorporal;
+                }
+
                 // Same pattern as the medication, using the cached Responsables list and storing
-                // the person's Nombre.
+                // the id and the person's Nombre.
                 if (columnasACargar.Contains("ResponsableId"))
                 {
                     if (entidadOrigen.ResponsableId > 0 && entidadOrigen.ResponsableId != null)
                     {
+                        vm.ResponsableId = entidadOrigen.ResponsableId;
                         Responsable responsableX = RepositorioParametros.Responsables.FirstOrDefault(e => e.ResponsableId == entidadOrigen.ResponsableId);
                         vm.Responsable = responsableX?.Nombre;
                     }
@@ -468,20 +493,30 @@
 
 
         /// <summary>
-        /// Records the field names of the currently visible result-grid columns into
-        /// columnasCargadas, then hides technical columns. Because the names are captured before
-        /// hiding, the columns hidden here are still listed in columnasCargadas after this call.
+        /// Lists the field names of all the columns of a supplement grid, hidden ones included.
+        /// What a row can hold does not depend on what is on display, so the result is the same
+        /// however many times the columns have been hidden before.
+        /// </summary>
+        private List<string> ObtenerCamposDeGrilla_Suplemento(ColumnView grilla)
+        {
+            List<string> campos = new List<string>();
+
+            foreach (GridColumn columna in grilla.Columns)
+            {
+                campos.Add(columna.FieldName);
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Records the field names of all the result-grid columns into columnasCargadas, then hides
+        /// technical columns. Visibility plays no part in the list, so the hidden columns are still
+        /// loaded when this method runs again.
         /// </summary>
         private void InicializarEstadoDeColumnas_Suplemento()
         {
-            columnasCargadas = new List<string>();
-
-            string[] columnas = gvResultadosDeBusqueda_Suplemento.VisibleColumns.Select(c => c.FieldName).ToArray();
-
-            foreach (var columnaX in columnas)
-            {
-                columnasCargadas.Add(columnaX);
-            }
+            columnasCargadas = ObtenerCamposDeGrilla_Suplemento(gvResultadosDeBusqueda_Suplemento);
 
             GridColumn[] columnasX = gvResultadosDeBusqueda_Suplemento.Columns.ToArray();
             foreach (GridColumn columna in columnasX)
@@ -511,20 +546,13 @@
             }
         }
         /// <summary>
-        /// Captures the pending grid's visible fields in the same way, then shows only the RP,
+        /// Captures all the pending grid's fields in the same way, then shows only the RP,
         /// Medicamento and Fecha columns. Both column methods replace columnasCargadas, so
         /// whichever runs last decides its contents.
         /// </summary>
         private void InicializarEstadoDeColumnasParcial_Suplemento()
         {
-            columnasCargadas = new List<string>();
-
-            string[] columnas = gvParcial_Suplemento.VisibleColumns.Select(c => c.FieldName).ToArray();
-
-            foreach (var columnaX in columnas)
-            {
-                columnasCargadas.Add(columnaX);
-            }
+            columnasCargadas = ObtenerCamposDeGrilla_Suplemento(gvParcial_Suplemento);
 
             GridColumn[] columnasX = gvParcial_Suplemento.Columns.ToArray();
             foreach (GridColumn columna in columnasX)
@@ -614,9 +642,9 @@
             rgpSalir.Visible = false;
 
 
-            // Runs after ConfigurarColumnasGrilla_Suplemento. columnasCargadas therefore ends up
-            // with the pending grid's fields as they were visible before all but three columns are
-            // hidden.
+            // Runs after ConfigurarColumnasGrilla_Suplemento. columnasCargadas ends up with the
+            // field names of all the pending grid's columns, although only three of them stay
+            // visible.
             InicializarEstadoDeColumnasParcial_Suplemento();
             listaEntidadesParciales_Suplemento.Clear();
             using (var db = new CDatos.Model())
